The goods description box refuses characters outside its permitted set while the user types, but text pasted with Ctrl+V skips that check. Descriptions copied from a word processor or spreadsheet can therefore put curly quotes, long dashes, tabs or symbols on the declaration item. When the user leaves the box, its text should hold only what could have been typed there, plus line breaks. Curly single quotes, en and em dashes, tabs and non-breaking spaces should become their plain equivalents; anything else not permitted is dropped. Already loaded text is treated the same when the user passes through the box. Typing must behave as it does today.

The goods description has a whitelist, but it is enforced only in OnGoodsDescriptionKeyPress. That handler looks at one character at a time and sets Handled when the character does not match the regular expression. Its own summary says that keystrokes with only Ctrl held pass unfiltered so that shortcuts keep working. Ctrl+V is such a shortcut, and the text it brings in never passes through the handler character by character. Whatever is on the clipboard lands in the memo as it is.

Nothing on the way to the item makes up for this. The memo binds EditValue to GoodsDescription with formatting turned off and DataSourceUpdateMode.OnValidation, and the comment there says the raw strings are passed through. So the rule the user meets while typing is not the rule the item ends up obeying. I expect the whitelist reflects what the declaration may carry, in which case the mismatch would surface much later than the moment of pasting, though that purpose is my inference.

Take a paste of MEN’S SHIRTS – 100% COTTON™ with a curly apostrophe, an en dash and a trademark sign. Under the present lines, leaving the box writes exactly that string to GoodsDescription, although none of those three characters could have been typed. Under the new lines the item receives MEN'S SHIRTS - 100% COTTON: the apostrophe and the dash become their plain forms, the trademark sign goes, and the percent sign stays because the whitelist already contains it.

One option is to block Ctrl+V or catch the paste itself. Blocking takes away something users rely on, and catching that one shortcut leaves Shift+Insert, a context menu and drag and drop as other ways in. Cleaning the text when the memo validates covers every route, because it looks at the result and not at how the characters arrived. It is also the moment at which the binding writes to the item, so the item never sees the uncleaned text on that path.

The order of the two matters. The binding acts on validation as well, so the cleaning has to run first. I hook OnGoodsDescriptionValidating in BindToEvents, which runs before the binding helpers during SetDataSource, and handlers of one event run in the order they were attached. When SetDataSource runs again, the hook is taken off and put back like its neighbours there, and the binding made afterwards again comes behind it. A comment at the hook records this, because moving the line would break the behaviour without any compile error.

There should be one definition of what is permitted. I move the existing expression unchanged into GoodsDescriptionCharacterPattern and let both the key handler and the cleaning ask IsAllowedInGoodsDescription. For typing the answer is the same for every character, including the double quote, which is refused now and stays refused. The special case for backspace and Enter stays in the key handler. The cleaning allows carriage return and line feed itself, since a description with several lines normally contains both, and losing the line feeds would damage text that was entered properly.

Simply dropping everything outside the set would be the smallest version, but it harms ordinary text: a tab between two spreadsheet cells would vanish and run the words together, and the curly apostrophe in MEN’S would leave MENS. So GoodsDescriptionSubstitutes maps the few characters with an obvious plain counterpart: tab and non-breaking space to a space, the two curly single quotes to an apostrophe, and the en and em dash to a hyphen. Each entry swaps one character for one, so the cleaned text is never longer than the original and cannot overrun a length limit that the original met. An ellipsis character would need three full stops, so I leave it out and it is dropped.

Accented letters are the uncomfortable case. CAFÉ becomes CAF, because É is not in the whitelist and pressing that key is refused too. Guessing a base letter is a larger decision than this one, and the result still agrees with what typing gives. The other visible effect is on text loaded with an item: if the user enters the memo and leaves it, that text is cleaned too. I accept this because the aim is that a box the user has been through holds only permitted text.

When nothing needs changing, the handler returns before it assigns EditValue, so an untouched description is not marked as modified and a null value is not turned into an empty string. If every character is refused, the memo ends up with an empty string. The view is registered in the container against ICdsImportDeclarationItemView, and everything here is private, so nothing changes for code that resolves it.

A test should bind the view to an item, put the example text in the memo, validate, and check GoodsDescription. It should also pin that a two-line description survives intact, that a tab becomes a space, that a permitted string comes through unchanged, and that calling SetDataSource twice still writes the cleaned text. For typing, it is enough to check that one permitted and one refused character give the same Handled value as now.

@@ -74,6 +74,26 @@
         /// </summary>
         private readonly PopupContainerControl m_ValiationIndicatorContainer;
 
+        /// <summary>
+        /// Matches one character that the goods description accepts. Typing and the clean-up on
+        /// validation both use it.
+        /// </summary>
+        private const string GoodsDescriptionCharacterPattern = @"^[A-Za-z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>]";
+
+        /// <summary>
+        /// Plain equivalents for characters that often come with text copied from documents and
+        /// spreadsheets. Each maps to a single character, so cleaning never lengthens the text.
+        /// </summary>
+        private static readonly Dictionary<char, char> GoodsDescriptionSubstitutes = new Dictionary<char, char>
+        {
+            { '\t', ' ' },
+            { '\u00A0', ' ' },  // non-breaking space
+            { '\u2018', '\'' }, // left single quote
+            { '\u2019', '\'' }, // right single quote
+            { '\u2013', '-' },  // en dash
+            { '\u2014', '-' }   // em dash
+        };
+
         public CdsImportDeclarationItemView()
         {
             InitializeComponent();
@@ -129,6 +149,11 @@
             m_BindingSource.PositionChanged += OnBindingSourcePositionChanged;
             cdsDeclarationViewObject.DeclarationItemAdded -= OnDeclarationItemAdded;
             cdsDeclarationViewObject.DeclarationItemAdded += OnDeclarationItemAdded;
+
+            // Must be hooked before the memo's data binding is added, so that the text is cleaned
+            // before the binding writes it to the item.
+            meGoodsDescription.Validating -= OnGoodsDescriptionValidating;
+            meGoodsDescription.Validating += OnGoodsDescriptionValidating;
 
             txtItemNumber.Validated -= OnItemNumberValidated;
             txtItemNumber.Validated += OnItemNumberValidated;
@@ -215,7 +240,8 @@
 
             // OnValidation writes a value back only when the editor validates, usually as focus
             // leaves it. The memo, Quota and SupplementaryUnitType bind with formatting turned
-            // off, so their raw strings are passed through.
+            // off, so their raw strings are passed through. For the memo that is the text already
+            // cleaned by OnGoodsDescriptionValidating.
             meGoodsDescription.DataBindings.Add("EditValue", m_BindingSource, "GoodsDescription", false, DataSourceUpdateMode.OnValidation);
             // The interpolation only builds the path "ValuationIndicatorViewObject.DisplayValue",
             // which reaches a nested property of the current item. OnPropertyChanged pushes each
@@ -946,7 +972,8 @@
         /// Keystrokes with only Ctrl held pass unfiltered, which keeps shortcuts working. Backspace
         /// (8) and Enter (13) are always allowed. Any other character that fails the whitelist is
         /// suppressed by setting Handled. The memo's upper-case setting turns typed lowercase
-        /// letters into capitals.
+        /// letters into capitals. Ctrl+V is one of the shortcuts that pass, so pasted text is
+        /// cleaned by OnGoodsDescriptionValidating instead.
         /// </summary>
         private void OnGoodsDescriptionKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -954,7 +981,37 @@
 
             if (new List<char> { (char) 8, (char) 13 }.Contains(e.KeyChar)) return;
 
-            e.Handled = !Regex.IsMatch(e.KeyChar.ToString(), @"^[A-Za-z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>]");
+            e.Handled = !IsAllowedInGoodsDescription(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Brings text that did not come from single keystrokes, such as a paste, within the
+        /// characters that can be typed. Text that is already clean is not reassigned.
+        /// </summary>
+        private void OnGoodsDescriptionValidating(object sender, CancelEventArgs e)
+        {
+            string cleanedText = CleanGoodsDescription(meGoodsDescription.Text);
+            if (cleanedText == meGoodsDescription.Text) return;
+
+            meGoodsDescription.EditValue = cleanedText;
+        }
+
+        /// <summary>
+        /// Swaps in the plain equivalents first, then drops what is still not accepted. Line
+        /// breaks are kept.
+        /// </summary>
+        private static string CleanGoodsDescription(string text)
+        {
+            IEnumerable<char> cleanedCharacters = text
+                .Select(x => GoodsDescriptionSubstitutes.TryGetValue(x, out char substitute) ? substitute : x)
+                .Where(x => x == '\r' || x == '\n' || IsAllowedInGoodsDescription(x));
+
+            return new string(cleanedCharacters.ToArray());
+        }
+
+        private static bool IsAllowedInGoodsDescription(char character)
+        {
+            return Regex.IsMatch(character.ToString(), GoodsDescriptionCharacterPattern);
         }
 
         /// <summary>
